Refreshing a node in the designer's explorer tree does not give the same result as building it the first time. A graphic view under a workspace loses its entry's visibility rule nodes on refresh, and only then shows the view's control visibility rules. Nested workspaces and profiles lose their entry's rules as well, and a presentation object keeps its old icon when its parameters, XML definition or warning state changes. A refreshed node should carry the same rules, and presentation objects the same icon, as a freshly built one, so designers can trust the tree.

The tree has two ways of arriving at the same node: a Create method that makes it, and a Rescan method that clears its children and fills them again. Whatever the first path adds and the second forgets disappears on refresh, and the reverse shows up only after one. I see that mismatch for view entries, workspaces, profiles and presentation objects, and I want to close it for the parts that actually differ.

Graphic views show it most clearly. CreateGraphicViewNode adds presentation objects and then secondary views, and its comment says outright that it adds no control visibility rules and that the caller, CreateViewEntryNode, adds the entry's own rules instead. RescanViewNode adds presentation objects, the definition's ControlVisibilityRules and secondary views, and never looks at the entry. So the two paths show different sets of rules for one and the same view.

Take a view entry whose definition has one presentation object P, one control rule C and one secondary view S, while the entry itself carries one visibility rule E. Supposing CreateVisibilityRuleNodes makes one node per rule, the first build gives P, S, E. After RescanViewNode the children are P, C, S. The rule E is still in the definition data, but the tree no longer offers it for selection or editing, and C appears from nowhere. Under the new lines both paths give P, C, S, E.

I could make the two agree by dropping the control rules from the refresh, but that would hide rules that can be reached there today. Showing both kinds loses nothing, since one belongs to the view and the other to the place where the view is used. I therefore add the control rules to CreateGraphicViewNode, between presentation objects and secondary views, which is exactly where RescanViewNode already puts them.

The entry's rules need a little more care, because not every node has an entry. A node's Tag may hold an AlfaViewEntry or the definition itself, as CreateGraphicViewNode shows when it picks between anEntry and aDef. A small helper, BuildEntryVisibilityRuleNodes, tests the Tag with as and calls CreateVisibilityRuleNodes only when it finds an entry. A view node tagged with its AlfaViewDef, for instance one under a selector class entry, gains nothing from it and refreshes as before.

I do not call that helper from the Create methods. CreateViewEntryNode adds the entry's rules once the node has come back to it, so a second call inside CreateGraphicViewNode would list each rule twice. The split I settle on is that Create leaves entry rules to its caller, while Rescan restores them itself, because it has just cleared them. The comments on both sides need to say so, since the next reader would otherwise be tempted to even them out.

RescanWorkSpaceNode has the same hole. It sets the text, clears the children and rebuilds them from spaceDef.Entries, then goes straight on to the icon. A nested workspace is probably tagged with its entry, just as a view is, so any rules on that entry vanish at the first refresh. Calling the helper after the loop puts them behind the entries. A workspace node tagged with its own definition has no entry and is unaffected.

Profiles are slightly awkward because CreateProfileNode uses RescanProfileNode to fill the new node. If I simply restored the rules in RescanProfileNode, the first build would add them there and the caller would probably add them again. I therefore move the loop over groups and properties into BuildProfileChildNodes, which both methods call, and let only RescanProfileNode go on to the rules. CreateProfileNode still passes a null selection, so nothing inside the profile is selected while it is first built.

The null case has to survive that split. RescanProfileNode returns early when the entry has no Profile, leaving a node without children, and I keep that return ahead of both the loop and the rules, so an entry with no profile stays bare. CreateProfileNode used to be protected by the same return, so it now checks profileDef itself before calling the loop. Without that check a null profile would start throwing where today it gives an empty node.

Presentation objects differ in another way. CreatePresentationObjectNode works out an icon, whereas RescanPresentationObjectNode rebuilds text, buttons and items and leaves Picture alone. With Parameters "abc" and an empty XmlDef the node starts as "Presentation". If Parameters then becomes "<x/>", a refresh today still shows "Presentation", while a fresh build gives "PresentationParam". A warning that has been set or cleared since the node was made is missed in the same way. With the new lines the refresh gives "PresentationParam", or "Warning" when TechInfo.Warning is set.

The icon rule moves unchanged into SetPresentationPicture. The test for an empty Parameters string has to stay in front of the index at position 0, and the precedence of && over || stays as the existing comment describes it. The warning still comes last, so it overrides both presentation icons. Copying the condition into the refresh would be shorter to write, but two copies of a rule that needs a comment to be read correctly would soon drift apart.

The two presentation methods also contain the same pair of loops for buttons and items, differing only in variable names. I put those into BuildPresentationChildNodes, because this sort of duplication is how the icon came to be forgotten in the first place. The order of the selection calls is kept: the create path selects the presentation node before its children are built, and the refresh path checks the node after them. Paste code refreshes a presentation node with the new button as the selection, and that button is still matched while the children are built.

One thing still has to be checked outside these methods: whether any caller of the rescan methods already puts the entry's rules back by itself after a refresh. If one does, its own call should go, or the rules would appear twice. I think this is unlikely, but it is the main risk. I also leave the view node's own caption and icon alone in RescanViewNode, because what is wanted here concerns the rules beneath it.

A test should build a graphic view entry with a control rule and an entry rule, record the child labels, refresh the node and expect the same labels in the same order, then refresh once more to catch duplicates. The same check fits a nested workspace and a profile, along with a view tagged by its definition, which must show no entry rules. For presentation objects I would change Parameters from "abc" to "<x/>", refresh and expect "PresentationParam", then set and clear the warning and expect the icon to follow each time.

@@ -353,10 +353,16 @@
 
             // A null selection is passed, so nothing inside the profile is selected while it is
             // first built.
-            RescanProfileNode(explNode, null);
+            // The entry's visibility rules are left to the caller.
+            if (profileDef != null)
+                BuildProfileChildNodes(explNode, profileDef, null);
             return explNode;
         }
 
+        /// <summary>
+        /// Refreshes a profile node in place. ClearNodes also drops the entry's visibility rule
+        /// nodes, so they are restored here after the groups and properties.
+        /// </summary>
         void RescanProfileNode(AlfaExplNode aParentNode, object aSelObj)
         {
             // The parent's Tag must be a TorlafenViewEntry. A null Profile leaves the node with no
@@ -369,11 +375,17 @@
                 return;
             }
 
+            BuildProfileChildNodes(aParentNode, profileDef, aSelObj);
+            BuildEntryVisibilityRuleNodes(aParentNode);
+        }
+
+        void BuildProfileChildNodes(AlfaExplNode aParentNode, ObjectProfileDef aDef, object aSelObj)
+        {
             // Only groups and properties are shown. Entries of any other ProfileEntryDef subtype
             // are skipped without a node.
-            for (int i = 0; i < profileDef.Entries.Count; i++)
-            {
-                ProfileEntryDef entry = profileDef.Entries[i];
+            for (int i = 0; i < aDef.Entries.Count; i++)
+            {
+                ProfileEntryDef entry = aDef.Entries[i];
                 if (entry is ProfileGroupDef)
                     CreateProfileGroupNode(aParentNode, (ProfileGroupDef)entry, aSelObj);
                 else if (entry is ProfilePropertyDef)
@@ -423,8 +435,9 @@
 
         /// <summary>
         /// Rebuilds a view node in a fixed order: presentation objects, then the view's control
-        /// visibility rules, then secondary views. The node is then expanded. GetViewDefFromNode
-        /// must return a definition; a null result throws on the first loop.
+        /// visibility rules, then secondary views, then the rules of the view entry when the node
+        /// is tagged with one. The node is then expanded. GetViewDefFromNode must return a
+        /// definition; a null result throws on the first loop.
         /// </summary>
         void RescanViewNode(AlfaExplNode aNode, object aSelTag)
         {
@@ -439,6 +452,8 @@
 
             for (int i = 0; i < def.SecondaryViews.Count; i++)
                 CreateSecondaryViewNode(aNode, def.SecondaryViews[i], aSelTag);
+
+            BuildEntryVisibilityRuleNodes(aNode);
 
             aNode.IsExpanded = true;
             // Only direct children are compared with the selection, by reference, and the search
@@ -474,6 +489,8 @@
             aNode.ClearNodes();
             for (int i = 0; i < spaceDef.Entries.Count; i++)
                 CreateViewEntryNode(aNode, spaceDef.Entries[i], aSelObj);
+            // A nested workspace also shows the visibility rules of the entry that refers to it.
+            BuildEntryVisibilityRuleNodes(aNode);
             if (spaceDef.TechInfo.Warning)
                 aNode.Picture = "Warning";
             else
@@ -488,9 +505,21 @@
         }
 
         /// <summary>
-        /// Unlike RescanViewNode and CreateEditViewNode, this adds no control visibility rule
-        /// nodes. When it is called from CreateViewEntryNode, the entry's own visibility rules are
-        /// added by the caller instead.
+        /// Restores the visibility rule nodes of the view entry in the node's Tag. A node tagged
+        /// with a definition has no entry and gets nothing. Only the Rescan methods call this;
+        /// on a first build CreateViewEntryNode adds the same nodes itself.
+        /// </summary>
+        void BuildEntryVisibilityRuleNodes(AlfaExplNode aNode)
+        {
+            AlfaViewEntry entry = aNode.Tag as AlfaViewEntry;
+            if (entry != null)
+                CreateVisibilityRuleNodes(aNode, entry.VisibilityRules);
+        }
+
+        /// <summary>
+        /// The children come in the same order as in RescanViewNode, except that the entry's own
+        /// visibility rules are not added here. When this is called from CreateViewEntryNode, the
+        /// caller adds them afterwards.
         /// </summary>
         AlfaExplNode CreateGraphicViewNode(AlfaExplNode aParentNode, AlfaViewDef aDef, AlfaViewEntry anEntry, object aSelObj)
         {
@@ -508,6 +537,8 @@
 
             for (int j = 0; j < aDef.PresentationObjects.Count; j++)
                 CreatePresentationObjectNode(node, aDef.PresentationObjects[j], aSelObj);
+
+            CreateVisibilityRuleNodes(node, aDef.ControlVisibilityRules);
 
             for (int j = 0; j < aDef.SecondaryViews.Count; j++)
                 CreateSecondaryViewNode(node, aDef.SecondaryViews[j], aSelObj);
@@ -624,31 +655,41 @@
             AlfaExplNode node = aParentNode.CreateNode(aPresDef.Name) as AlfaExplNode;
             node.Tag = aPresDef;
             node.HasMenu = true;
+            SetPresentationPicture(node, aPresDef);
+
+            if (aPresDef == aSelObj)
+                this.SelectNode(node);
+
+            BuildPresentationChildNodes(node, aPresDef, aSelObj);
+        }
+
+        void SetPresentationPicture(AlfaExplNode aNode, AlfaPresentationDef aPresDef)
+        {
             // The && binds tighter than ||. The test reads as: Parameters starts with '<', or
             // XmlDef is non-empty. For example, Parameters "<x/>" or any XmlDef gives the param
             // icon, while Parameters "abc" with an empty XmlDef does not.
             if (aPresDef.Parameters != "" && aPresDef.Parameters[0] == '<' || aPresDef.XmlDef != "")
-                node.Picture = "PresentationParam";
-            else
-                node.Picture = "Presentation";
+                aNode.Picture = "PresentationParam";
+            else
+                aNode.Picture = "Presentation";
 
             // A warning overrides both presentation icons.
             if (aPresDef.TechInfo.Warning)
-                node.Picture = "Warning";
-
-            if (aPresDef == aSelObj)
-                this.SelectNode(node);
-
+                aNode.Picture = "Warning";
+        }
+
+        void BuildPresentationChildNodes(AlfaExplNode aNode, AlfaPresentationDef aPresDef, object aSelObj)
+        {
             for (int i = 0; i < aPresDef.Buttons.Count; i++)
             {
                 AlfaButton button = aPresDef.Buttons[i];
-                CreateButtonNode(node, button, aSelObj);
+                CreateButtonNode(aNode, button, aSelObj);
             }
 
             for (int i = 0; i < aPresDef.Items.Count; i++)
             {
                 AlfaPresentationItemDef item = aPresDef.Items[i];
-                AlfaExplNode textNode = node.CreateNode(item.ClassName) as AlfaExplNode;
+                AlfaExplNode textNode = aNode.CreateNode(item.ClassName) as AlfaExplNode;
                 textNode.Tag = item;
                 textNode.Picture = "PresentationItem";
                 textNode.HasMenu = true;
@@ -659,31 +700,17 @@
         }
         /// <summary>
         /// Refreshes an existing presentation node from the AlfaPresentationDef in its Tag; any
-        /// other Tag type throws. The text and children are rebuilt but the icon is not recomputed.
+        /// other Tag type throws. The text, icon and children are all brought up to date.
         /// The node's own selection check comes after its children's.
         /// </summary>
         void RescanPresentationObjectNode(AlfaExplNode aNode, object aSelObject)
         {
             AlfaPresentationDef presDef = (AlfaPresentationDef)aNode.Tag;
             aNode.Text = presDef.Name;
+            SetPresentationPicture(aNode, presDef);
             aNode.ClearNodes();
 
-            for (int i = 0; i < presDef.Buttons.Count; i++)
-            {
-                AlfaButton button = presDef.Buttons[i];
-                CreateButtonNode(aNode, button, aSelObject);
-            }
-
-            for (int i = 0; i < presDef.Items.Count; i++)
-            {
-                AlfaPresentationItemDef item = presDef.Items[i];
-                AlfaExplNode textNode = aNode.CreateNode(item.ClassName) as AlfaExplNode;
-                textNode.Tag = item;
-                textNode.Picture = "PresentationItem";
-                textNode.HasMenu = true;
-                if (item == aSelObject)
-                    this.SelectNode(textNode);
-            }
+            BuildPresentationChildNodes(aNode, presDef, aSelObject);
 
             if (aSelObject == presDef)
                 this.SelectNode(aNode);
